The GUI host silently accepts several call sequences that leave the UI in a bad state, and there is no way to see what it is doing. Calling ShowIAP twice drops the first caller's close callback without calling it. Clearing the screen or hiding IAP while an overlay is still open disables the component and the overlay stops drawing. Closing a popup or IAP that isn't open goes unnoticed. A layout that doesn't fit the screen gives no sign. These cases should be reported in the console, and an optional trace of screen, popup, IAP and animation changes should be available. Behaviour must stay the same.

This class juggles three layers: one screen, a popup and an IAP overlay. It keeps itself enabled only while at least one of them needs drawing. All state changes go through a few entry points: the GUIScreen setter, ShowIAP and HideIAP, ShowPopup and ClosePopup, OnBackPressed, and the drop-in coroutines. None of them logs anything. When the UI ends up blank, stuck, or missing a callback, nothing in the console says which call sequence led there. Several of those sequences can be read straight off the code.

The first is in ShowIAP. It overwrites IAPClosed with the new callback without checking showIAP. A second ShowIAP while the overlay is up loses the first caller's callback, and that callback is never called. ItemShopScreen and CustomizeScreen both open IAP with their own OnIAPClosed, so the case is plausible.

The second is in HideIAP. It sets enabled to false whenever screen is null and never looks at anyPopup. ClosePopup does guard against the mirror case by checking showIAP. So if IAP is hidden with no screen while a popup is open, the component turns off and the popup stops drawing. The GUIScreen setter has the same gap: assigning null sets enabled to false even when anyPopup or showIAP is true.

The third is in the setter. Assigning a new screen while isAnimating is true starts a second drop-in coroutine, and both write guiMatrix. Assigning the very same instance again calls Exit and then Enter on it. Neither is necessarily wrong, but both are easy to do by accident and hard to spot on screen.

The fourth is in Awake. It centres a 480x790 area, and nothing checks whether that area fits. Take a 720x1280 portrait screen. The ratio is 0.5625, fitRatio is 1.5, and posOffset comes out as (0, 47.5), which is fine. Now take a 1280x720 landscape screen. currRatio is about 1.78, which is not below 1.66, so fitRatio is 720/480 = 1.5. posOffset is then ((1280 − 720)/2, (720 − 1185)/2) = (280, −232.5). The reference area spills above and below the screen, and today that passes silently. With the change, the second case logs a warning that includes the screen size and posOffset. The first stays quiet.

I want two levels of output. Real misuse should be a warning that is always printed. These are the dropped IAP callback, an overlay going dark because the component was disabled, hiding or closing something that isn't showing, re-entering a screen mid-animation, and the layout overflow. Routine transitions should only print when asked. Printing every screen change and popup open by default would flood the console on every navigation. So I add a public static switch, off by default, and three private static helpers. Trace logs only when the switch is on. Warn always calls Debug.LogWarning. Describe turns an IScreen or other object into its type name, or "null". Every message gets the same "[GameGUI]" prefix so it can be filtered. Debug comes from UnityEngine, which is already imported. `using System;` does not pull in System.Diagnostics, so the name doesn't clash.

I considered fixing the problems outright, for example keeping the component enabled in HideIAP while a popup is open, or calling the old IAP callback before replacing it. Those change behaviour that callers may depend on, and the task is to make them visible first. So every check only logs, and the statements after it run exactly as before. The same goes for OnBackPressed when screen is null. I log an error naming the situation, but screen.OnBackPressed() is still called, and the NullReferenceException follows as it does now. It just arrives with an explanation in front of it.

In ShowPopup, the "replacing an open popup" path is traced right before the existing ClosePopup call. The normal open is traced with whether a callback was given and which screen is underneath. If showIAP is true, I also trace that the popup takes precedence. DrawGUI uses an else-if, so the IAP overlay is not drawn until the popup closes. ClosePopup warns when anyPopup is false. HideIAP warns when showIAP is false. Both trace whether a callback is pending before it is cleared and called.

For the animation, the only state worth reporting is a lerp step cut short. The loop in CLerpMatrixPosY ends when enabled is false or elapsedTime reaches dur. After the loop, elapsedTime < dur can therefore only mean the component was disabled. I trace the step's start and target and how far it got. That explains a GUI that snapped into place instead of dropping in.

Some edge cases. Awake itself assigns GUIScreen = null. At that point anyPopup, showIAP and isAnimating are all false, so nothing fires except a "null -> null" trace when tracing is on. Note that the switch is static but only Awake's trace is subject to timing: it can be set before any GameGUI wakes up. The same-instance check uses ReferenceEquals and skips null, so clearing an already clear screen is not reported as re-entry. The ShowIAP warning reports the dropped callback only when IAPClosed is actually non-null. Otherwise it just notes the double open.

Nothing callers use changes. UIScale, PosOffset, IsAnimating, HasFocus, ShowPopup, ShowMessage, ClosePopup, ShowIAP, DrawBlackLayer, OnBackPressed and the GUIScreen setter keep their signatures and return values, and no enable or disable decision moves. The only new public surface is the static trace switch. No comment in the touched regions becomes false.

A test should pin down four things. Calling ShowIAP twice with two different callbacks logs one warning, and only the second callback runs on HideIAP. Calling HideIAP with screen null while a popup is showing logs the warning, and enabled still ends up false. Calling ClosePopup with no popup open logs a warning and still calls popup.Exit(). With the switch left off, a normal screen change followed by ShowMessage and ClosePopup produces no log output at all.

@@ -11,6 +11,24 @@
 
 	private static Matrix4x4 guiMatrix;
 
+	// Set to true to trace screen, popup, IAP and animation transitions in the console.
+	// Warnings about misuse are logged whatever this is set to.
+	public static bool LogTransitions = false;
+
+	private static void Trace(string msg) {
+		if (LogTransitions) {
+			Debug.Log("[GameGUI] " + msg);
+		}
+	}
+
+	private static void Warn(string msg) {
+		Debug.LogWarning("[GameGUI] " + msg);
+	}
+
+	private static string Describe(object o) {
+		return o == null ? "null" : o.GetType().Name;
+	}
+
 	public GameGUI() { }
 
 	private IScreen screen;
@@ -19,6 +37,13 @@
 		set {
 			// The old screen always gets Exit before the new one gets Enter. Assigning null
 			// disables the component.
+			Trace("Screen " + Describe(screen) + " -> " + Describe(value));
+			if (value != null && ReferenceEquals(value, screen)) {
+				Warn("Screen " + Describe(value) + " assigned again; it gets Exit and Enter once more.");
+			}
+			if (value == null && (anyPopup || showIAP)) {
+				Warn("Screen cleared while a popup or IAP is showing; the component is disabled and the overlay stops drawing.");
+			}
 			if (screen != null) {
 				screen.Exit();
 			}
@@ -26,6 +51,9 @@
 			enabled = screen != null;
 			if (enabled) {
 				screen.Enter();
+				if (isAnimating) {
+					Warn("Screen " + Describe(screen) + " entered during a drop-in; two animations now move the GUI matrix.");
+				}
 				// The drop-in is a coroutine, so it only runs while the component is enabled.
 				EnterFromTop();
 			}
@@ -102,6 +130,11 @@
 				                (Screen.height - fitRatio*790f) / 2f,
 				                0f);
 		guiMatrix = Matrix4x4.TRS(posOffset, Quaternion.identity, uiScale);
+		Trace("Layout " + Screen.width + "x" + Screen.height + " (" + Screen.orientation + "), ratio " + currRatio
+			+ ", fitRatio " + fitRatio + ", posOffset " + posOffset);
+		if (posOffset.x < 0f || posOffset.y < 0f) {
+			Warn("The 480x790 reference area does not fit " + Screen.width + "x" + Screen.height + "; posOffset is " + posOffset + ".");
+		}
 		// No screen is shown yet, so this disables the component until something is shown.
 		GUIScreen = null;
 		HasFocus = true;
@@ -115,6 +148,14 @@
             iapScreen = GUIManager.Instance.ScreenIAP;
         }
 		iapScreen.ShowNotEnoughMessage(notEnough);
+		Trace("ShowIAP (notEnough " + notEnough + ", screen " + Describe(screen) + ")");
+		if (showIAP) {
+			Warn("ShowIAP called while IAP is already showing"
+				+ (IAPClosed != null ? "; the pending close callback is dropped without being called." : "."));
+		}
+		if (anyPopup) {
+			Trace("IAP opened behind an open popup; it draws once the popup closes");
+		}
 		// The caller's callback is kept aside, and the IAP screen reports to HideIAP instead.
 		IAPClosed = OnIAPClosed;
 		iapScreen.IAPClosed = HideIAP;
@@ -127,6 +168,13 @@
 	}
 
 	internal void HideIAP() {
+		Trace("HideIAP (callback " + (IAPClosed != null ? "set" : "none") + ")");
+		if (!showIAP) {
+			Warn("HideIAP called while IAP is not showing.");
+		}
+		if (screen == null && anyPopup) {
+			Warn("IAP hidden with no screen while a popup is open; the component is disabled and the popup stops drawing.");
+		}
 		if (screen == null) {
 			enabled = false;
 		}
@@ -185,9 +233,14 @@
 	internal void ShowPopup(Action OnPopupClosed) {
 		// An open popup is closed first, so its callback fires before the new one replaces it.
 		if (anyPopup) {
+			Trace("ShowPopup replaces an open popup, closing it first");
 			ClosePopup();
 		}
 
+		Trace("ShowPopup (callback " + (OnPopupClosed != null ? "set" : "none") + ", screen " + Describe(screen) + ")");
+		if (showIAP) {
+			Trace("Popup drawn over the IAP screen; IAP is hidden until the popup closes");
+		}
 		PopupClosed = OnPopupClosed;
 		if (!enabled) {
 			enabled = true;
@@ -202,6 +255,10 @@
 	}
 	
 	internal void ClosePopup() {
+		Trace("ClosePopup (callback " + (PopupClosed != null ? "set" : "none") + ")");
+		if (!anyPopup) {
+			Warn("ClosePopup called while no popup is showing.");
+		}
 		if (screen == null && !showIAP) {
 			enabled = false;
 		}
@@ -226,6 +283,10 @@
 			HideIAP();
 			return true;
 		}
+		if (screen == null) {
+			Debug.LogError("[GameGUI] Back pressed with no screen, popup or IAP showing.");
+		}
+		Trace("Back passed to screen " + Describe(screen));
 		return screen.OnBackPressed();
 	}
 
@@ -287,6 +348,10 @@
 			guiMatrix = Matrix4x4.TRS(pos, Quaternion.identity, uiScale);
 			lastTime = currTime;
 		}
+		if (elapsedTime < dur) {
+			Trace("Drop-in step " + startY + " -> " + targetY + " cut short at " + elapsedTime + "s of " + dur
+				+ "s because the component was disabled");
+		}
 	}
 
 	void OnClosed() {
